The star-switch test only checks the hand-over margin one way. It starts with A active and moves the observer toward B. Nothing checks that B, once it has taken over, is protected the same way. Nothing checks that A can win the light back. The body-less entry added to the star list is never checked either: it should not become the active star. The main menu and the multi-star-off cases also test only A giving way to B. The test should cover the return trip in every scene and confirm the body-less entry stays passive.

The child method builds two stars, A at the origin and B 1e12 m along x. It adds a third `KopernicusStar` with no body to the switcher's list. Then a local function `Check` runs in flight, the tracking station and the space center. In each scene it makes A current and puts the observer at `At(1.02)`. After thirty frames it asserts A is still active. It then moves the observer to `At(1.10)`, runs one frame, and asserts B is active and is `Sun.Instance.sun`. The main menu and the `UseMultiStarLogic = false` cases come last. Each one asserts that B wins at `At(1.02)` when no margin applies.

All of this runs one way: A starts active and B approaches. A margin written only for the current star and the first candidate could pass these checks. So could a margin that is asymmetric, or one that compares the candidate against a stale star. Once B is current, the same 5% protection should apply to B. Once the observer is well past the margin on A's side, A should take the light back. The return trip exercises the same code with the roles swapped, and it is the cheapest way to catch a one-sided mistake.

`At(ratio)` already expresses the reverse. It places the observer where the distance to A is `ratio` times the distance to B. So `At(1 / 1.02)` is the point where B is 2% farther than A. `At(1.02)` gives x ≈ 5.0495e11, so A is about 5.0495e11 m away and B about 4.9505e11 m. `At(1 / 1.02)` mirrors this: A is about 4.9505e11 m away and B about 5.0495e11 m. `At(1 / 1.10)` gives x ≈ 4.7619e11, so B is about 5.2381e11 m away, 10% farther than A. I reuse the helper with reciprocal ratios rather than adding a mirrored helper. The ratios then read as "B is 2% / 10% farther", and the arithmetic stays in one place.

Inside `Check`, after B takes over, I continue from where B is current. The observer goes to `At(1 / 1.02)` for thirty frames, and B must hold. Then it goes to `At(1 / 1.10)` for one frame. A must be active and must be `Sun.Instance.sun`, which mirrors the existing assertion for B. I do not assert `Sun.Instance.sun` after the holding phases. Setting `KopernicusStar.Current` directly may not update it, so that assertion could fail for reasons unrelated to the margin. The next scene's `Check` resets `Current` to A anyway, so continuing from B does not disturb the following scene.

The body-less entry is currently added anonymously and only described as "passed over". I keep a reference to it as `noBody`. At the end of each `Check` I assert it is not active, after both hand-overs have happened in that scene. That pins the comment's promise down in every observer scene, not just implicitly. The local function captures the local, so no other plumbing is needed.

Without a margin, the stock switch should flip straight back. In the main menu, after B wins at `At(1.02)`, I move the scaled camera to `At(1 / 1.02)` and run a frame. A must be active again. This confirms the main menu really has no hysteresis in either direction, not merely a smaller one toward B. The multi-star-off case in flight gets the same reverse check with the vessel's position. The reverse checks use `At(1 / 1.02)` rather than `At(1 / 1.10)` so that they measure the absence of a margin.

The comment above `Check` describes only the 2% and 10% placements on A's side. It has to mention the return trip, or it becomes misleading. The comment on the body-less entry gains the "never becomes active" half so it matches the new assertion. The assertion messages follow the existing `scene + ": ..."` pattern. The parent `[Fact]` and its log expectations stay unchanged. The child still logs the first switch to B, and it now also switches back in several places, which does not affect `Assert.Contains`.

One subtlety is the loop variable. `Check` now contains two `for (int i ...)` loops. Each `for` scopes its own `i`, so this compiles as the existing single loop does. The expected outcomes are clear from the ratios. With B current, 1/1.02 must keep B, 1/1.10 must restore A, and the body-less entry must stay inactive throughout. With no margin, 1/1.02 alone must restore A.

@@ -30,10 +30,12 @@
             game.RunScene(GameScenes.LOADING, 1);
             StarLightSwitcher switcher = Object.FindObjectsOfType<StarLightSwitcher>().Single();
             KopernicusStar a = switcher.stars[0], b = switcher.stars[1];
-            // An entry without a body is passed over.
-            switcher.stars.Add(new GameObject("no body").AddComponent<KopernicusStar>());
+            // An entry without a body is passed over and never becomes the active star.
+            KopernicusStar noBody = new GameObject("no body").AddComponent<KopernicusStar>();
+            switcher.stars.Add(noBody);
 
-            // Each observer is put where A is 2% farther than B, then 10%.
+            // Each observer is put where A is 2% farther than B, then 10%,
+            // and then back where B is 2% farther than A, then 10%.
             void Check(GameScenes scene, System.Action<Vector3d> place)
             {
                 game.EnterScene(scene);
@@ -45,6 +47,16 @@
                 game.Frame();
                 Assert.True(b.IsActiveStar(), scene + ": B did not take over past the margin");
                 Assert.Equal(b.CelestialBody, Sun.Instance.sun);
+
+                // Once B is active, the margin protects it in turn.
+                place(At(1 / 1.02));
+                for (int i = 0; i < 30; i++) game.Frame();
+                Assert.True(b.IsActiveStar(), scene + ": B gave way within the margin");
+                place(At(1 / 1.10));
+                game.Frame();
+                Assert.True(a.IsActiveStar(), scene + ": A did not take back over past the margin");
+                Assert.Equal(a.CelestialBody, Sun.Instance.sun);
+                Assert.False(noBody.IsActiveStar(), scene + ": the entry without a body became active");
             }
             Check(GameScenes.FLIGHT, p => FlightGlobals.ActiveVessel.transform.position = p);
             Check(GameScenes.TRACKSTATION, p => ScaledCamera.Instance.cam.transform.position = ScaledSpace.LocalToScaledSpace(p));
@@ -56,6 +68,9 @@
             ScaledCamera.Instance.cam.transform.position = ScaledSpace.LocalToScaledSpace(At(1.02));
             game.Frame();
             Assert.True(b.IsActiveStar());
+            ScaledCamera.Instance.cam.transform.position = ScaledSpace.LocalToScaledSpace(At(1 / 1.02));
+            game.Frame();
+            Assert.True(a.IsActiveStar(), "main menu: A did not take back over without a margin");
 
             // With multi-star logic off, the stock switch runs everywhere.
             KopernicusStar.UseMultiStarLogic = false;
@@ -64,6 +79,9 @@
             FlightGlobals.ActiveVessel.transform.position = At(1.02);
             game.Frame();
             Assert.True(b.IsActiveStar());
+            FlightGlobals.ActiveVessel.transform.position = At(1 / 1.02);
+            game.Frame();
+            Assert.True(a.IsActiveStar(), "multi-star logic off: A did not take back over without a margin");
         }
 
         /// <summary>The point between A and B where the distance to A is ratio times the distance to B.</summary>
